The code that prepares the favorites dialog repeats itself. Building the location path spells out the same check and append for each part. The follow checkboxes are set through branches that only restate a flag. Hiding the location label, copy link and options group repeats the same steps for each, and the order of those steps matters. Changing any of these rules means finding every copy, and a slip in one is easy to miss. Please state each rule once. The dialog must behave exactly as it does now: same path text, checkbox states and window height.

The dialog prepares its controls in three stretches that each say one thing several times. The path builder starts from `mobjFavorite.Site.URL` and then runs three blocks that differ only in which value they test and append. The edit path turns two flags into checkbox states with four-line branches. The block guarded by `norvevikURL` hides three elements and shrinks the window for each, writing the same three steps out every time. None of this is wrong today; the cost is that each rule has several copies to keep in step.

The height code carries the most risk. The window has to lose an element's height before that height becomes 0, and the existing comment warns that the reverse order would subtract 0. That warning sits beside the label only, while the copy link and the options group depend on the same order without saying so. Moving those steps into one small method, `CollapseElement`, puts the order and its explanation in a single place.

The location text box is the exception, and I don't want to smooth it over. Its height is set to 0, but it is never taken off the window; only the label's height is, probably because the two share a row. Passing the box through the helper would shrink the window once too often. It therefore keeps its own two statements, with a comment saying that the label alone accounts for the row. I also keep hiding the box ahead of the first height change, so it is already hidden if that assignment ever fails.

Some numbers make this concrete. Take a window 400 high, a label of 30, a copy link of 20 and an options group of 100. The present lines take the window to 370, then 350, then 250, and leave every element at 0. Three calls to the helper give the same 370, 350 and 250. If the text box also went through it with a height of 30, the result would be 220, which is exactly the mistake the comment is there to prevent.

The helper takes a `FrameworkElement`, because that is the WPF type that supplies `Height`, and `Visibility` is inherited by it. All three elements already have both properties used on them, so they fit. It keeps `Visibility.Hidden` and the explicit zero height. Switching to `Visibility.Collapsed` looks tempting, but it could alter how the remaining controls are laid out, and that is a visual change rather than a tidy-up. An element without an explicit height reports NaN, and the subtraction passes that on to the window in the same way in both forms.

For the path, a loop over the subsite name, the library name and the folder replaces the three blocks. The test stays as it is, a comparison with `string.Empty`, and I deliberately avoid `string.IsNullOrEmpty`. With the present lines a null part still adds a slash, and a stricter test would quietly change that text. A plain `string.Join` doesn't fit either, because it would leave doubled or trailing slashes wherever a part is empty.

With a site URL of "root", a subsite "Team", a library "Docs" and an empty folder, the present blocks produce "root/Team" and then "root/Team/Docs", and skip the last step. The loop visits the same values in the same order and returns "root/Team/Docs". With an empty subsite and a folder "Plans", both forms give "root/Docs/Plans". One difference is internal: the loop reads all three values before it appends anything. If one of those reads throws, control still goes to the same catch, and the partly built path is never returned in either form.

The checkboxes can take the flags directly. `FollowUpdates` and `Recursive` are already used as conditions, and a bool converts to the nullable bool that `IsChecked` expects, so true and false land as they do today. The order of the two assignments must stay, since checking the first box can fire a handler that clears the second. With both flags true, the first assignment may clear the subfolder box and the second then checks it. Swapped, the box could end up unchecked. The comment explaining this stays between the two lines.

Callers should notice nothing. The dialog is opened from more than one place with "ADD" and from one with "EDIT", and callers use its constructor and `SubmitClicked`; neither is part of this work. The new method is private, so no outside code can come to depend on it.

A test should pin the values that could drift. For the path, that means every part filled, an empty part in the middle and an empty folder at the end. For the checkboxes, all four flag combinations are worth covering, above all the case where both are true. For the hidden layout, it should check that the final window height drops by the label, link and group heights only, and that the text box ends hidden with height 0.

@@ -160,17 +160,12 @@
             try
             {
                 lstrFolderPath = mobjFavorite.Site.URL;
-                if (mobjFavorite.SubSite.Name != string.Empty)
-                {
-                    lstrFolderPath = lstrFolderPath + '/' + mobjFavorite.SubSite.Name;
-                }
-                if (mobjFavorite.Library.Name != string.Empty)
-                {
-                    lstrFolderPath = lstrFolderPath + '/' + mobjFavorite.Library.Name;
-                }
-                if (mobjFavorite.Folder != string.Empty)
-                {
-                    lstrFolderPath = lstrFolderPath + '/' + mobjFavorite.Folder;
+                foreach (string lstrSegment in new string[] { mobjFavorite.SubSite.Name, mobjFavorite.Library.Name, mobjFavorite.Folder })
+                {
+                    if (lstrSegment != string.Empty)
+                    {
+                        lstrFolderPath = lstrFolderPath + '/' + lstrSegment;
+                    }
                 }
                 return lstrFolderPath;
             }
@@ -209,17 +204,11 @@
                     txtLocationName.Text = GetFolderPath();
 
                     //AdditionalOptions
-                    if (objFavorite.FollowUpdates)
-                        chkFollowLibraryUpdates.IsChecked = true;
-                    else
-                        chkFollowLibraryUpdates.IsChecked = false;
+                    chkFollowLibraryUpdates.IsChecked = objFavorite.FollowUpdates;
 
                     // Set after FollowUpdates, because checking that box can fire its Checked
                     // handler, which clears this one.
-                    if (objFavorite.Recursive)
-                        chkFollowSubFolders.IsChecked = true;
-                    else
-                        chkFollowSubFolders.IsChecked = false;
+                    chkFollowSubFolders.IsChecked = objFavorite.Recursive;
 
 
 
@@ -240,19 +229,13 @@
                     string norvevikURL = Utility.URLLookUpDictionary.GetNorvevikURL(mobjFavorite.Site.URL);
                     if (norvevikURL != string.Empty)
                     {
-                        lblFavoritesLocation.Visibility = Visibility.Hidden;
+                        // For the location row only the label's height is taken off the window, so
+                        // the text box is hidden and collapsed here without CollapseElement.
                         txtLocationName.Visibility = Visibility.Hidden;
-                        // The window height is reduced by each element's height before that height
-                        // is set to 0; in the reverse order, 0 would be subtracted.
-                        Height = Height - (lblFavoritesLocation.Height);
-                        lblFavoritesLocation.Height = 0;
+                        CollapseElement(lblFavoritesLocation);
                         txtLocationName.Height = 0;
-                        CopyLink.Visibility = Visibility.Hidden;
-                        Height = Height - (CopyLink.Height);
-                        CopyLink.Height = 0;
-                        grpboxAdditionalOptions.Visibility = Visibility.Hidden;
-                        Height = Height - (grpboxAdditionalOptions.Height);
-                        grpboxAdditionalOptions.Height = 0;
+                        CollapseElement(CopyLink);
+                        CollapseElement(grpboxAdditionalOptions);
                     }
                 }
             }
@@ -369,6 +352,17 @@
             chkFollowSubFolders.IsChecked = false;
         }
 
+        /// <summary>
+        /// Hides an element and takes its height off the window. The window height is reduced
+        /// before the element's height is set to 0; in the reverse order, 0 would be subtracted.
+        /// </summary>
+        private void CollapseElement(FrameworkElement pobjElement)
+        {
+            pobjElement.Visibility = Visibility.Hidden;
+            Height = Height - pobjElement.Height;
+            pobjElement.Height = 0;
+        }
+
         private void CopyLink_Click(object sender, RoutedEventArgs e)
         {
             FileUtilities fileUtilitiesObj = new FileUtilities();
